When a connected controller's server settings cannot be read and no address comes back, the client still receives an address, port and mode alongside the result code, as if they were real settings. In that case it should get the result code alone, so nobody mistakes empty values for the controller's configuration.

The callback given to Msg0x00000022Handler receives resultCode, ipaddress, port and mode, and it answers the client the same way every time: the result code plus a three-item list. Nothing in it distinguishes a read that produced settings from one that did not. If the controller gives no address, the list still goes out with a null in the first position and whatever port and mode hold, and the client has to guess that these are not settings.

I test the address, because it is the value this request exists to fetch. Branching on resultCode is the obvious alternative, but the callback only forwards that code and never says which value means success, so I would be relying on an assumption. I compare with null only. An empty address may well be a genuine answer from a controller with no server configured, and it should keep travelling with its port and mode. The result code itself is passed on untouched in both cases.

Take a callback with a failure code, a null address, port 0 and mode 0. Today the client gets that code with the content null, 0, 0; afterwards it gets the same code and no content. With a non-null address, port 9000 and mode 1, the content is the address, 9000 and 1 both before and after, in that order.

The remarks describe only the request, so I also document the three reply items and when they are absent. A client that reads the three items without looking at the result code would notice the difference. The reply for an offline controller probably has this bare form already, but that client behaviour should be checked. I also still have to confirm that a failed read hands over null and not an empty string. A test should pin down the null, empty and filled address cases, each with exactly one reply carrying the request's OrderID.

@@ -19,6 +19,11 @@
 	/// <remarks>
 	///  消息内容：
 	///	 1	xs.dev_id  				Char[32] 		目标控制机编码
+	///  应答内容：
+	///	 1	ipaddress  				服务器IP地址
+	///	 2	port  					服务器端口
+	///	 3	mode  					模式
+	///  控制机未返回服务器地址时，只应答结果码，不带以上内容
 	/// </remarks>
 	public class MsgHandler_F3900022 : BaseMessageBagProcessor
 	{
@@ -54,8 +59,16 @@
 					{
 						serverHandler.Msg0x00000022Handler((resultCode, ipaddress, port, mode) =>
 						{
+							if (ipaddress == null)
+							{
+								// No address came back, so port and mode mean nothing either:
+								// the client gets the result code alone.
+								yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
+								return;
+							}
+
 							// The payload is positional: ipaddress, port and mode, in that order,
-							// after the result code.
+							// after the result code. An empty address is still sent as a setting.
 							yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { ipaddress, port, mode });
 						});
 					}
